Several methods in the process data access class open a data reader from a stored procedure call and never close it: fetching the unique code, the insert/update operation, the process list lookup and the process type insert. Each call probably leaves a connection held open until the garbage collector gets to it, so busy screens can run out of pooled connections. An exception while reading, such as a duplicate id in the process list, also leaves the reader open. Every reader these methods open should be released when the method finishes, whether it returns or throws. Results and exceptions seen by callers must stay exactly as they are.

Four methods here work directly with an `IDataReader` returned by the inherited `execute` helper: `get_UniqueCode`, `DB_operation_InsertUpdate`, `getProcesses` and `insertprocesstype`. Each one assigns the reader to a local, calls `Read`, pulls one or more values by column index, and then lets the local go out of scope. Nothing calls `Close` or `Dispose`. The DataTable-returning methods do not have this problem, because `executeDataTable` probably fills the table and releases its own reader before returning.

An open data reader keeps its command and connection busy. If `execute` follows the usual pattern of opening a connection and returning the reader with close-on-close behaviour, which it probably does since the caller never gets the connection, then the connection only goes back to the pool when the reader is finalised. Under load that means pooled connections pile up and later calls wait or time out. The exception paths make it worse. In `getProcesses`, `Dictionary.Add` throws when two rows share an id, and `Convert.ToInt32` throws on a DBNull id. In the other three, `GetValue(0)` throws when the procedure returns no row. In every one of those cases the reader is abandoned halfway through a result set.

The narrowest fix is to give each reader a `using` block that covers exactly the lines reading from it. That disposes the reader on normal return and on every exception, and it does not touch the values computed inside. An explicit `Close` at the end of each method would handle the success path only. A try/finally written out by hand would do the same job as `using` but less readably. I also considered switching these methods to `executeDataTable`, as the getX wrappers do. That would change how values are read, for example `getProcesses` indexes columns 0 and 2 from the reader. It would also fetch whole tables where one cell is needed, which is more change than the bug calls for.

In `DB_operation_InsertUpdate` and `insertprocesstype`, the `using` block sits inside the existing `try`, so the bare `catch { throw; }` still rethrows the same exception. The reader is disposed before the exception leaves the block. The XML serialisation of the cost factors, units and formulas stays before the `execute` call. A null `FF` therefore still fails on `FF.GetType()` with a NullReferenceException before any reader exists, and callers that expect that exception keep getting it.

In `getProcesses`, the dictionary is created before the `using` so it can be returned after the block. The `while (dtrprocess.Read())` loop moves inside unchanged, along with its comment. That comment stays accurate: `Add` still throws on a duplicate id, and a DBNull name still becomes an empty string through `ToString`. The only difference is that the reader is now closed when that ArgumentException passes through.

Take some concrete inputs. `get_UniqueCode(1)` against a procedure whose first row holds 5 in column 0 returns "5" today and with the fix. The only difference is that the reader is disposed before the string is returned. `insertprocesstype("Cutting")` returns 1 today and still returns 1, with the reader closed before `status` is returned. `getProcesses(1)` over two rows still builds the same id-to-name map in row order. If the procedure returns the same id twice, the caller still gets ArgumentException from `Add`, but the reader no longer stays open behind it.

Disposing the reader also discards any further result sets the procedure might send after the first row. No method here reads past the first result set, so nothing observable changes. One thing I still need to check is whether `execute` ever hands out a reader over a shared connection that it expects to stay open after the call. That seems unlikely for a helper that takes only a procedure name and an argument array.

A test should pin down that return values are unchanged: the unique code string, the int from the insert/update procedure, the status from the process type insert, and the dictionary contents in order. It should also confirm that the null-`FF` call still throws NullReferenceException. Beyond that, a test can call one of these methods many times in a loop, more times than the pool size, and check that none of the calls time out. It can also force a duplicate id in `getProcesses` and check that a following call still gets a connection.

@@ -38,9 +38,11 @@
             string vcrCompanyPrefix = "";
             object[] obj = new object[1];
             obj[0] = intCompanyID;
-            IDataReader dtrcode = execute(SP_GET_UNIQUE_CODE, obj);
-            dtrcode.Read();
-            vcrCompanyPrefix = Convert.ToString(dtrcode.GetValue(0));
+            using (IDataReader dtrcode = execute(SP_GET_UNIQUE_CODE, obj))
+            {
+                dtrcode.Read();
+                vcrCompanyPrefix = Convert.ToString(dtrcode.GetValue(0));
+            }
             return vcrCompanyPrefix;
         }
 
@@ -84,9 +86,11 @@
                 obj[19] = prformula;
                 obj[20] = finalformula;
 
-                IDataReader dtrprocess = execute(SP_INSERT_UPDATE_DELETE, obj);
-                dtrprocess.Read();
-                InsertedValue = Convert.ToInt32(dtrprocess.GetValue(0));
+                using (IDataReader dtrprocess = execute(SP_INSERT_UPDATE_DELETE, obj))
+                {
+                    dtrprocess.Read();
+                    InsertedValue = Convert.ToInt32(dtrprocess.GetValue(0));
+                }
             }
             catch
             {
@@ -148,13 +152,15 @@
             obj[0] = intCompany_Id;
             obj[1] = 0;
             obj[2] = Data;
-            IDataReader dtrprocess = execute(SP_GET_DETAILS, obj);
             Dictionary<int, string> dps = new Dictionary<int, string>();
-            while (dtrprocess.Read())
-            {
-                // Dictionary.Add throws ArgumentException if two rows share an id, and
-                // Convert.ToInt32 throws on a DBNull id; a DBNull name becomes an empty string.
-                dps.Add(Convert.ToInt32(dtrprocess.GetValue(0)), dtrprocess.GetValue(2).ToString());
+            using (IDataReader dtrprocess = execute(SP_GET_DETAILS, obj))
+            {
+                while (dtrprocess.Read())
+                {
+                    // Dictionary.Add throws ArgumentException if two rows share an id, and
+                    // Convert.ToInt32 throws on a DBNull id; a DBNull name becomes an empty string.
+                    dps.Add(Convert.ToInt32(dtrprocess.GetValue(0)), dtrprocess.GetValue(2).ToString());
+                }
             }
             return dps;
         }
@@ -165,10 +171,12 @@
             {
                 object[] obj = new object[1];
                 obj[0] = process;
-                IDataReader dtrprocess = execute(SP_INSERT_PROCESS_TYPE, obj);
-                dtrprocess.Read();
-                // status is whatever int the procedure puts in column 0 of its first row.
-                status = Convert.ToInt32(dtrprocess.GetValue(0));
+                using (IDataReader dtrprocess = execute(SP_INSERT_PROCESS_TYPE, obj))
+                {
+                    dtrprocess.Read();
+                    // status is whatever int the procedure puts in column 0 of its first row.
+                    status = Convert.ToInt32(dtrprocess.GetValue(0));
+                }
             }
             catch
             {
